A customization that must react after any data change, such as refreshing a derived total, has to subscribe separately to the create, update, partial update and delete events, and forgetting one fails silently. Allow one parameterless action to be registered for all four, refusing a null action at registration.

The interface offers customizers two events per routine, one before and one after, each with its own delegate type, as DoGetLookUpPost with DoGetLookUpPostEventHandle shows. The server class that implements it raises DoPostPost, DoPutPost, DoPatchPost and DoDeletePost separately, each with the sender and its own parameter object. Code that only cares that something was written therefore needs four subscriptions, and nothing warns when one is missed.

Adding a member to the interface itself would oblige every implementer to supply it, so I put the feature beside it as an extension method, AfterWrite, taking a plain Action. That leaves the contract and the existing server class alone. The Action type needs the System namespace imported. Inside, each subscription uses an anonymous method without a parameter list, which fits any delegate that has no out parameters and returns nothing. The events are raised as plain statements with two ordinary arguments, so the handle types are probably void; compiling against them confirms it.

Take a customization that subscribes Refresh to DoPostPost only. A create followed by an update and a delete runs Refresh once, and the last two writes go unnoticed. With server.AfterWrite(Refresh), the same sequence runs it three times, once per post event. Reads and lookups never trigger it, because only the four write events are touched. A null action would otherwise surface as a failure at the first write, far from the mistake, so I reject it with ArgumentNullException before subscribing anything.

Registering the same action twice runs it twice per write, as ordinary subscriptions do. The wrappers are not handed back, so the action cannot be detached later; a customization that needs that, or the parameter object, still subscribes to the individual event. A test should raise each of the four events once on a fake server and expect four runs, raise a read event and expect none, and check that null throws and leaves no handler attached.

@@ -1,3 +1,4 @@
+using System;
 using GARMEREL.Lib;
 using GARMEREL.Lib.Data;
 using GARMEREL.Lib.Data.ORM.Utils;
@@ -80,4 +81,25 @@
 
         #endregion Métodos
     }
+
+    /// <summary>
+    /// Extensões para customização de servidores de dados.
+    /// </summary>
+    public static class RMSCustomCrudServerExtensions
+    {
+        /// <summary>
+        /// Registra uma única ação para ser executada após qualquer rotina de escrita (Post, Put, Patch ou Delete).
+        /// </summary>
+        /// <param name="server">Servidor customizado.</param>
+        /// <param name="action">Ação executada após cada escrita.</param>
+        public static void AfterWrite(this IRMSCustomCrudServer server, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            server.DoPostPost += delegate { action(); };
+            server.DoPutPost += delegate { action(); };
+            server.DoPatchPost += delegate { action(); };
+            server.DoDeletePost += delegate { action(); };
+        }
+    }
 }
